The only way to give a slot an image is to select the slot and then go through the Browse dialog. With around eighty slots that is slow when the artwork is already open in a file manager. I want to drag an image file onto a slot in the slot list, or onto the slot's image box, and have it become that slot's image straight away. A file that is not a readable image should be refused with a message and leave the slot as it was. Dropping several files at once should not be accepted.

Today, apart from opening a theme, a slot's image path is stored in only one way. `btnBrowse_Click` opens `openImageDialog` and hands the chosen name to `SetSlotImage`. That writes it into the selected slot's static field through `m_Slots[lstSlots.SelectedIndex].SetValue` and calls `ShowSelectedSlot`. The constructor fills `lstSlots` with the slot names and sets the initial selection, background and colour. Nothing in this code makes the list or `pBoxSlot` accept drops. Probably the designer leaves `AllowDrop` at its default of false, so dragging a file over either control shows the no-drop cursor.

Drag and drop fits this form because `SetSlotImage` already takes a plain file path. A dropped file can take the same path as a browsed one. I enable dropping in the constructor and hook the events there with `+=`, next to the other start-up settings, so the behaviour sits in this file. Setting `AllowDrop` in code is harmless even if the designer sets it too.

There are two drop targets and they differ in one way. A drop on `pBoxSlot` means "this slot", so it goes to the current selection. A drop on `lstSlots` should go to the row under the pointer. That row comes from `IndexFromPoint(lstSlots.PointToClient(new Point(e.X, e.Y)))`. The pointer position in `DragEventArgs` is in screen coordinates, so it has to be converted to client coordinates first. When the index is not `ListBox.NoMatches`, I set `lstSlots.SelectedIndex` to it and then store the file. If the drop lands below the last row, the selection stays where it is and the file goes to the selected slot, just as on the image box. Changing the selection fires `lstSlots_SelectedIndexChanged`, which shows the old image of the new row for a moment before `SetSlotImage` shows the new one. That is cheap and keeps one path for storing.

Both controls share one `DragEnter` handler. It sets `DragDropEffects.Copy` only when the data holds `DataFormats.FileDrop` with exactly one file, and `None` otherwise. A small helper, `DroppedFile`, returns that single path or null, and both the enter and drop handlers use it. With two files, or a dragged piece of text, the effect is `None` and the drop never happens. The drop handler still checks for null in case the two events disagree.

Validation is the real difference from the browse path. The open dialog probably filters to image types, but a drop can bring any file. Storing a bad path is not harmless. `ShowSelectedSlot` calls `Image.FromFile` with no guard, so a text file would throw `OutOfMemoryException` from inside the drop handler and leave the bad path in the field. It would then also break the previews, which load these fields with `Image.FromFile`, some without any check, and it would be saved into the theme. So before calling `SetSlotImage` I load the file once with `Image.FromFile(file).Dispose()` inside a try. If that throws for any reason, such as not an image or a file that has gone missing, I show "<path> is not an image." with an error icon and return, leaving the slot untouched. Disposing right away also keeps the file from staying locked by a throwaway image.

I considered putting the check inside `SetSlotImage` so browsing gets it as well. That would change what the browse path does, and the task does not ask for it, so the check stays in the drop path only.

Examples. Dragging one file, C:\art\friends.png, onto the "pBoxFriends" row: today the cursor shows no-drop and nothing changes. With the change, the row becomes selected, `pBoxFriendsImgFile` holds "C:\art\friends.png", and the image shows in `pBoxSlot`. Dragging C:\notes.txt onto the image box while "pboxUsers" is selected: today the drop is refused. With the change, a message reads "C:\notes.txt is not an image." and `pboxUsersImgFile` keeps its earlier value. Dragging two images at once is refused in both cases.

A test should check four things. A single valid image dropped on a list row lands in that row's field and selects it. A drop below the last row goes to the current selection. A non-image leaves the field unchanged. A multi-file drag gets `DragDropEffects.None`. Saving and opening themes are untouched, because a dropped image is stored exactly as a browsed one is.

@@ -114,6 +114,14 @@
             lstSlots.SelectedIndex = 0;
             cmbBackground.SelectedItem = m_BackgroundSelected;
             colorCtrl.SelectedColor = "One";
+
+            // An image file can also be dropped on a slot in the list or on the slot's image.
+            lstSlots.AllowDrop = true;
+            lstSlots.DragEnter += Slot_DragEnter;
+            lstSlots.DragDrop += lstSlots_DragDrop;
+            pBoxSlot.AllowDrop = true;
+            pBoxSlot.DragEnter += Slot_DragEnter;
+            pBoxSlot.DragDrop += pBoxSlot_DragDrop;
         }
 
         /// <summary>
@@ -142,6 +150,20 @@
             ShowSelectedSlot();
         }
 
+        /// <summary>
+        /// Selects the slot the file is dropped on, or keeps the selection below the last slot,
+        /// and makes the file its image.
+        /// </summary>
+        private void lstSlots_DragDrop(object sender, DragEventArgs e)
+        {
+            int index = lstSlots.IndexFromPoint(lstSlots.PointToClient(new Point(e.X, e.Y)));
+            if (index != ListBox.NoMatches)
+            {
+                lstSlots.SelectedIndex = index;
+            }
+            DropSlotImage(e);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (openImageDialog.ShowDialog(this) == DialogResult.OK)
@@ -157,6 +179,51 @@
         {
             m_Slots[lstSlots.SelectedIndex].SetValue(null, file);
             ShowSelectedSlot();
+        }
+
+        /// <summary>
+        /// Accepts a drag of exactly one file onto the slot list or the slot image.
+        /// </summary>
+        private void Slot_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pBoxSlot_DragDrop(object sender, DragEventArgs e)
+        {
+            DropSlotImage(e);
+        }
+
+        /// <summary>
+        /// The single file being dragged, or null when it is not exactly one file.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Stores the dropped file as the selected slot's image if it can be read as an image,
+        /// otherwise shows a message and leaves the slot as it was.
+        /// </summary>
+        private void DropSlotImage(DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                Image.FromFile(file).Dispose();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, file + " is not an image.", "Drop image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            SetSlotImage(file);
         }
 
         private void cmbBackground_SelectedIndexChanged(object sender, EventArgs e)
